A super tip usually pairs a large body image with small header and footer images. Today all three are looked up by index or key in the same image list, and an ImageList holds a single image size, so only images assigned directly can differ in size. Let the header and the footer each draw their indexed or keyed image from an image list of their own. A section without one must keep using the list it uses now. Copies of the settings must carry the choice, and the documentation should say which list an index or key refers to.

A super tip has three places for an image: the body, the header and the footer. GetHeaderImage and GetFooterImage both begin with the same statement, ImageList il = GetImageList(provider), and that call is not told which section it serves. The header and the footer therefore always search the same list, which is the one ImageListProvider or the JanusSuperTip supplies. The remarks on ImageListProvider confirm that order: the provider on the settings comes first, and the image list of the JanusSuperTip is the fallback.

That is a real limit because of how the Windows Forms ImageList works. It has one ImageSize, and every image in it is stored at that size. The usual layout of such a tip wants a large picture beside the text, say 32x32, and a small symbol, say 16x16, next to the header or footer. A single list cannot hold both at their proper sizes.

There is already a way around it, since GetHeaderImage returns _HeaderImage first when it is set, and GetFooterImage does the same with _FooterImage. An application can assign Image objects directly and get any size it likes. It then gives up what index and key are for, which is to keep shared pictures in one list and refer to them by number or name. I want index and key to be usable in all three sections without forcing one size on them.

I add two properties, HeaderImageListProvider and FooterImageListProvider, of the same type as ImageListProvider. Using IImageListProvider instead of a plain ImageList keeps the three settings alike, and any object that can serve as the general provider can serve a section too. A plain ImageList property would be slightly shorter to use, but it would introduce a second way of naming a list within one class.

Another approach would be a size option that scales the image after it has been found. That would create new bitmaps inside methods that the tip window calls while it draws and probably while it measures, so I would have to decide who owns and disposes them. Scaling a 32x32 picture down to 16x16 also tends to look worse than a picture drawn for the small size. Choosing a different list needs no new Image objects beyond those the list itself returns.

The choice of list goes into one private method, GetSectionImageList, which takes the provider of the section and the JanusSuperTip. If the section provider exists and its ImageList is not null, that list is used. Otherwise the method returns GetImageList(provider), so the old order applies in full. GetHeaderImageList and GetFooterImageList are thin callers that pass the right field, and the two image methods each change only the statement that fills il.

Take a header with HeaderImageKey set to "help", no direct HeaderImage, and an ImageListProvider whose list is 32x32. At present il is that 32x32 list, so "help" can only come out at 32x32, if the list has it at all. With HeaderImageListProvider pointing to a 16x16 list that contains "help", il becomes the 16x16 list and the header gets the small picture. The body image is not affected, because only the header and footer methods ask for a section list.

Now take the footer of the same settings with FooterImageListProvider left at null. GetSectionImageList receives null as its first argument, skips the section branch and returns GetImageList(provider). That is exactly the value il receives today, so the footer looks the same as before. The same holds for every existing tip, since both new fields start out as null.

A provider can also be present while its ImageList is still null, for example a control whose list is assigned later during start-up. I treat that like a missing provider and fall back to the general list. The list is read each time an image is requested, so once the control has its list, the next request uses it without any notification.

The fallback works on whole lists, never on single images. If the header list exists but lacks the requested key, I do not go on to search the general list. For an index such a second search would be plainly wrong, because number 2 in the small list and number 2 in the large list need not be related pictures. Showing an unrelated symbol is worse than showing none, and applying the same rule to keys keeps the behaviour predictable. The remarks on the new properties state this.

Clone has to change as well. It copies field by field and already copies _ImageListProvider, so a copy without the two new fields would silently look up its header and footer pictures in the wrong list. I copy the references and do not duplicate the providers, which is how the general provider is handled on the neighbouring line.

A provider is a reference to a live object in the application, so I do not write the new ones into a saved layout. The saved format stays as it is, and the remarks say that the application has to assign these providers itself. Both properties carry DefaultValue(null), so that an unset one is not treated as a changed value by the designer. How the type converter of the settings deals with additional properties at design time still has to be checked, but assigning them in code does not depend on it.

The documentation needs attention beyond the new members. The remarks on ImageListProvider describe it as the image list source for the whole tip, which is no longer complete once a section can override it, so I add a paragraph there. HeaderImageIndex and FooterImageIndex speak only of "the ImageList index", which becomes ambiguous with up to three lists in play. Their remarks now name the order of the lists and mention that the matching key follows it too. The tip window gets its pictures by calling GetHeaderImage, GetFooterImage and GetImage with the tip, and those signatures do not change.

A test should use two lists of different ImageSize that share a key, and check the size of the image returned for header and footer with and without a section provider. It should cover a section provider whose ImageList is null, which must give the general list's picture, and a key found only in the general list while a section list is set, which must give null. A direct HeaderImage must still win over any list. One more case should clone settings with both section providers set and check that the clone returns the same references.

@@ -15,6 +15,8 @@
 	[Editor(typeof(SuperTipSettingsEditor), typeof(UITypeEditor))]
 	public class SuperTipSettings : IJanusXmlLayoutsSupport {
 		private IImageListProvider _ImageListProvider;
+		private IImageListProvider _HeaderImageListProvider = null;
+		private IImageListProvider _FooterImageListProvider = null;
 		private string _Text = string.Empty;
 		private ToolTipStyle _ToolTipStyle = ToolTipStyle.Office2007;
 		private string _HeaderText = string.Empty;
@@ -53,11 +55,60 @@
 		/// specify a <see cref="IImageListProvider"/> on this property.
 		/// This property has a higher priority than <see cref="P:JanusSuperTip.ImageList"/>. And if a <see cref="IImageListProvider"/>
 		/// is not specified, the value of <see cref="P:JanusSuperTip.ImageList"/> used instead.
+		/// <para>
+		/// The header and the footer can take their images from a different image list. See 
+		/// <see cref="HeaderImageListProvider"/> and <see cref="FooterImageListProvider"/>. When these are 
+		/// not specified, the header and the footer use the same image list as the body of the tool tip.
+		/// </para>
 		/// </remarks>
 		public IImageListProvider ImageListProvider
 		{
 			get { return this._ImageListProvider; }
 			set { this._ImageListProvider = value; }
+		}
+		/// <summary>
+		/// Specifies the image list provider used only for the image in the header of a tool tip.
+		/// </summary>
+		/// <remarks>
+		/// All the images in an image list have the same size. Use this property to display a header image 
+		/// with a size different from the size of the image in the body of the tool tip.
+		/// <para>
+		/// If this property is <b>null</b>, or the provider has no image list, the image list 
+		/// of the body is used instead. When the provider has an image list, the header image is searched 
+		/// in that list only.
+		/// </para>
+		/// <para>
+		/// The provider is not stored in a saved layout, it must be assigned by the application.
+		/// </para>
+		/// </remarks>
+		[Description("Specifies the image list provider used only for the image in the header of a tool tip.")]
+		[DefaultValue(null)]
+		public IImageListProvider HeaderImageListProvider
+		{
+			get { return this._HeaderImageListProvider; }
+			set { this._HeaderImageListProvider = value; }
+		}
+		/// <summary>
+		/// Specifies the image list provider used only for the image in the footer of a tool tip.
+		/// </summary>
+		/// <remarks>
+		/// All the images in an image list have the same size. Use this property to display a footer image 
+		/// with a size different from the size of the image in the body of the tool tip.
+		/// <para>
+		/// If this property is <b>null</b>, or the provider has no image list, the image list 
+		/// of the body is used instead. When the provider has an image list, the footer image is searched 
+		/// in that list only.
+		/// </para>
+		/// <para>
+		/// The provider is not stored in a saved layout, it must be assigned by the application.
+		/// </para>
+		/// </remarks>
+		[Description("Specifies the image list provider used only for the image in the footer of a tool tip.")]
+		[DefaultValue(null)]
+		public IImageListProvider FooterImageListProvider
+		{
+			get { return this._FooterImageListProvider; }
+			set { this._FooterImageListProvider = value; }
 		}
 		/// <summary>
 		/// Determines whether the Text in a tooltip should be wrapped or treated as a single line.
@@ -133,9 +184,37 @@
 			else
 				return null;
 		}
+		/// <summary>
+		/// Gets the image list where the index or the key of the header image is searched.
+		/// </summary>
+		internal ImageList GetHeaderImageList(JanusSuperTip provider)
+		{
+			return GetSectionImageList(this._HeaderImageListProvider, provider);
+		}
+		/// <summary>
+		/// Gets the image list where the index or the key of the footer image is searched.
+		/// </summary>
+		internal ImageList GetFooterImageList(JanusSuperTip provider)
+		{
+			return GetSectionImageList(this._FooterImageListProvider, provider);
+		}
+		/// <summary>
+		/// Gets the image list of a section (header or footer) of the tool tip.
+		/// </summary>
+		/// <remarks>
+		/// The list of the section replaces the general list completely. An index has a different 
+		/// meaning in each list, so a missing image must not be searched in the general list.
+		/// </remarks>
+		private ImageList GetSectionImageList(IImageListProvider sectionProvider, JanusSuperTip provider)
+		{
+			if (sectionProvider != null && sectionProvider.ImageList != null)
+				return sectionProvider.ImageList;
+			else
+				return GetImageList(provider);
+		}
 		internal Image GetHeaderImage(JanusSuperTip provider)
 		{
-			ImageList il = GetImageList(provider);
+			ImageList il = GetHeaderImageList(provider);
 			if (_HeaderImage != null)
 				return _HeaderImage;
 			else if (this._HeaderImageKey.Length > 0) {
@@ -147,7 +226,7 @@
 		}
 		internal Image GetFooterImage(JanusSuperTip provider)
 		{
-			ImageList il = GetImageList(provider);
+			ImageList il = GetFooterImageList(provider);
 			if (_FooterImage != null)
 				return _FooterImage;
 			else if (this._FooterImageKey.Length > 0) {
@@ -257,6 +336,11 @@
 		/// <summary>
 		/// The ImageList index of the image displayed in the footer of a tool tip.
 		/// </summary>
+		/// <remarks>
+		/// The index refers to the image list of <see cref="FooterImageListProvider"/>. If there is none, it 
+		/// refers to the image list of <see cref="ImageListProvider"/>, and then to 
+		/// <see cref="P:JanusSuperTip.ImageList"/>. <see cref="FooterImageKey"/> follows the same order.
+		/// </remarks>
 		[DefaultValue(-1)]
 		[Description("The ImageList index of the image displayed in the footer of a tool tip.")]
 		public int FooterImageIndex {
@@ -295,6 +379,11 @@
 		/// <summary>
 		/// The ImageList index of the image displayed in the header of a tool tip.
 		/// </summary>
+		/// <remarks>
+		/// The index refers to the image list of <see cref="HeaderImageListProvider"/>. If there is none, it 
+		/// refers to the image list of <see cref="ImageListProvider"/>, and then to 
+		/// <see cref="P:JanusSuperTip.ImageList"/>. <see cref="HeaderImageKey"/> follows the same order.
+		/// </remarks>
 		[Description("The ImageList index of the image displayed in the header of a tool tip.")]
 		[DefaultValue(-1)]
 		public int HeaderImageIndex {
@@ -348,6 +437,8 @@
 			st._ToolTipStyle = _ToolTipStyle;
 			st._WordWrap = _WordWrap;
 			st._ImageListProvider = _ImageListProvider;
+			st._HeaderImageListProvider = _HeaderImageListProvider;
+			st._FooterImageListProvider = _FooterImageListProvider;
 			return st;
 		}
 		void IJanusXmlLayoutsSupport.Serialize(JanusLayoutWriter janusWriter)
